The particle pool only ever grows. Once a busy moment has returned its effects, every idle instance stays in the scene as an inactive object for as long as the manager lives, even if that many effects are never needed at once again. The pool should shrink back: instances that have sat unused for about a minute should be destroyed, gradually rather than all in one frame, while a small reserve of eight always stays ready. Reuse should work as it does now. Callers should expect that an instance they have handed back may later cease to exist.

The pool has a way in and a way out, but the way out only leads to another effect. Recycle clears an instance, deactivates it, parents it under the manager and pushes it on `_free`. GetParticleInstance pops from that stack and builds a new GameObject only when nothing usable comes off. Nothing in this path ever destroys an instance, so the number of objects settles at the highest number of effects that were ever alive together, and stays there.

For a game with cascading effects that peak can be far above the usual need. One exceptional chain sets the size of the pool for the rest of the session, and each spare is a GameObject with a ParticleInstance on it. How much an idle one weighs depends on what Clear releases, which I would have to check, but the object itself certainly stays.

The simplest cure would be a hard cap in Recycle: destroy whatever comes back when the stack is full. I don't like it, because a cap acts at the worst time. During a run of large bursts it would destroy instances at the end of one burst and create them again at the start of the next, which is the churn a pool exists to avoid. What matters is whether an instance has gone unused for a while, so I want to decide by idle time.

The stack discipline already gives me a good measure of that. The most recently returned instance is the first to be handed out again, so those at the bottom are reached only when demand goes that deep. If the bottom one has been idle for a minute, then for a minute nobody needed that many. I need the time of return next to each instance and access to both ends, which Stack does not offer. A List of KeyValuePair with the time as key does, and it matches the shape `_delayed` already has. Taking from the end and adding at the end keeps the current reuse order.

That same discipline keeps the list sorted. Entries are appended with the current Time.time and removed either from the end or from the front, so the keys never decrease along the list and the longest idle instance is always at index 0. The trimming step therefore looks at one entry, with no scan and no sort. RemoveAt(0) shifts the remaining entries, but for a pool of this kind that is a trivial copy, and it happens only while there is something to let go.

Two limits are needed. I take sixty seconds as the lifetime and eight as the number that stays however long it is idle, so a quiet stretch doesn't leave the next effect waiting for new objects. Both are judgement calls, so they belong in named constants with a comment each. I also want to destroy at most one instance per Update, since releasing a large surplus in a single frame could cause the sort of hitch pooling is meant to prevent.

Take a burst whose 40 instances all return at time 100, with no effects afterwards. Today `_free` holds 40 entries and 40 inactive objects remain indefinitely. With the trimming, nothing happens until Time.time minus 100 reaches 60; from then on each frame destroys the first entry while the count is above 8, so 32 frames later eight are left. If three of them are taken and returned at time 130 in the meantime, those three sit at the end with key 130 and the trimming works through the ones with key 100 first. A pool that only ever reaches six idle instances is never touched, because six does not exceed eight.

Instances destroyed from outside while idle are handled today by the loop that keeps popping until something is not null, and that has to survive. TakeIdle does the same: it removes from the end until it finds a live one, and returns null if the list runs out, so the creation branch after it works unchanged. TrimIdle can meet a dead entry at the front too; it removes it and skips the Destroy. A dead entry does count towards the eight until it is taken or aged out, so the reserve can briefly be smaller than it looks, which costs no more than creating an object.

The change a caller can notice concerns references kept after handing an instance back. Such a reference points at a live, inactive object today, and may point at a destroyed one later. Using it was already wrong, since the instance could be serving another effect, but the failure would now be louder. RocketEffect obtains an instance from the manager, so whether it holds on to it after returning it is worth checking. AddCache itself begins with a null check, so a late return of a destroyed instance ends there quietly. The clock is Time.time, as for the delayed returns, so a game paused through the time scale pauses trimming as well.

A play mode test should pin down four things: that a surplus survives until the lifetime has passed, that it then shrinks by no more than one per frame and stops at eight, that the instance returned last is the one handed out next, and that an idle instance destroyed from outside is skipped both when taking and when trimming. The class summary should also mention that unused instances are let go, since it describes only handing out and taking back.

@@ -6,20 +6,24 @@
 {
     /// <summary>
     /// Hands out pooled ParticleInstances and takes them back, at once or after a delay that lets
-    /// the effect finish playing.
+    /// the effect finish playing. Instances that a burst of effects leaves over are destroyed once
+    /// they have gone unused for a while.
     /// </summary>
     public class ParticleManager : MonoBehaviourSingleton<ParticleManager>
     {
-        private Stack<ParticleInstance> _free = new Stack<ParticleInstance>();
+        // Idle instances that are kept however long they go unused.
+        private const int KeepIdle = 8;
+        // Seconds that an instance beyond those may stay idle before it is destroyed.
+        private const float IdleLifetime = 60f;
+
+        // Idle instances with the time they came back. They are taken from the end and put back
+        // at the end, so the longest idle one is always first.
+        private List<KeyValuePair<float, ParticleInstance>> _free = new List<KeyValuePair<float, ParticleInstance>>();
         private List<KeyValuePair<float, ParticleInstance>> _delayed = new List<KeyValuePair<float, ParticleInstance>>();
 
         public ParticleInstance GetParticleInstance(string name, EParticleType type, int layer)
         {
-            ParticleInstance pi = null;
-            while (pi == null && _free.Count > 0)
-            {
-                pi = _free.Pop();
-            }
+            ParticleInstance pi = TakeIdle();
             if (pi == null)
             {
                 pi = new GameObject().AddComponent<ParticleInstance>();
@@ -65,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the instance that came back last, or returns null when none is idle.
+        /// Instances destroyed from outside while idle are dropped on the way.
+        /// </summary>
+        private ParticleInstance TakeIdle()
+        {
+            while (_free.Count > 0)
+            {
+                int last = _free.Count - 1;
+                ParticleInstance pi = _free[last].Value;
+                _free.RemoveAt(last);
+                if (pi != null)
+                    return pi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys the longest idle instance if it has outlived IdleLifetime. Only one goes per
+        /// call, so that a large surplus is spread over several frames.
+        /// </summary>
+        private void TrimIdle()
+        {
+            if (_free.Count <= KeepIdle)
+                return;
+            KeyValuePair<float, ParticleInstance> oldest = _free[0];
+            if (Time.time - oldest.Key < IdleLifetime)
+                return;
+            _free.RemoveAt(0);
+            if (oldest.Value != null)
+            {
+                Destroy(oldest.Value.gameObject);
+            }
+        }
+
         private void Recycle(ParticleInstance pi)
         {
             if (pi == null || !pi.gameObject.activeSelf)
@@ -72,11 +111,13 @@
             pi.Clear();
             pi.gameObject.SetActive(false);
             pi.transform.SetParent(transform, false);
-            _free.Push(pi);
+            _free.Add(new KeyValuePair<float, ParticleInstance>(Time.time, pi));
         }
 
         void Update()
         {
+            TrimIdle();
+
             for (int i = _delayed.Count - 1; i >= 0; i--)
             {
                 if (_delayed[i].Key <= Time.time)
